The log promises one file per day, but the file is chosen only once, when the log is initialized. An application left running past midnight keeps writing later days' lines into the file named for the day it started, so looking up a date finds no file or the wrong one. Each line should land in the file of the day it is stamped with, however long the run. If the new day's file cannot be opened, logging should carry on in the current file, say so there, and try again later. This must be testable without waiting for midnight.

The class comment says lines go to one file per day. The present code keeps that promise only for runs that begin and end on the same date. The log file's name is built from DateTime.Now inside InitLog, the stream is opened there, and the resulting writer is stored in _writer. Nothing about the day is remembered next to it.

Writing a line then uses whatever _writer holds. The line is stamped with DateTimeOffset.Now, but that time is never compared with the date in the file name. The cause is therefore simple: the day is an input to opening the file and not to writing a line, although the two have to agree.

Take a run that initializes the log on 4 March 2024 at 08:15. The file ends in 20240304.log. A line logged on 5 March at 00:10 carries the stamp 2024-03-05 00:10 but goes into that same file, and so does one from 9 March. Someone who looks for the file of the 9th finds none, or finds one that begins only at a later restart.

With the new lines, the writer's day is held in _writerDay. The line of 00:10 has the date 5 March, which differs, so the file ending in 20240305.log is opened, becomes the writer, and receives that line. A second line at 00:11 finds the dates equal and goes straight out. The line at 23:59 the evening before still goes to the file of the 4th.

I make the check when a line is written, not with a timer set for midnight. A timer would need its own lifetime, would have to cope with sleep and clock changes, and could still fire a moment after a line stamped with the new day. Comparing dates costs almost nothing, and the write already holds _SYNC_OBJ, so two threads cannot both switch the file. A consequence is that a day on which nothing is logged gets no file, which seems right to me.

The stamp and the choice of file must come from one reading of the clock. If I read the time once for the comparison and again for the text, a line could straddle midnight and be stamped with a day its file does not cover. So Write takes now a single time and passes it both to RollWriter and to WriteLine. The reading happens inside the lock, as it does today.

I compare for inequality and not for a later date. If the machine's clock is corrected backwards over midnight, the stamps go back to the earlier day, and the lines should follow them. The files are opened with FileMode.Append, so returning to an existing day's file continues it and overwrites nothing. The day is the local one, because DateTimeOffset.Now carries local time and the current file name is built from local time as well.

Opening a file in the middle of a run brings a new risk. Today an open failure can only surface from InitLog. After this change, any ordinary logging call might be the one that opens the file, and a logging call should not start throwing because a folder's permissions were altered overnight. So RollWriter opens the new file first and gives up the old writer only once that succeeds. On an IOException or UnauthorizedAccessException the old writer stays in place and the line is written there. A line in yesterday's file is better than a lost one.

That fallback must not be silent, or the original confusion returns without explanation. KeepWriter puts a warning in the file still in use, naming both days and the exception. It also must not be repeated for every line, since a busy verbose log would then attempt an open each time. I allow one attempt per minute. If opening fails at 00:10:00, a line at 00:10:30 is written to the old file without another attempt, and a line at 00:11:05 tries again. The interval is measured as an absolute difference, so a clock set back by hours does not postpone the next attempt by hours.

A failure inside InitLog itself stays as it is. There is no earlier writer to fall back on at that point, and an exception from creating the folder or opening the stream still reaches whoever initializes the log. I move the opening into OpenWriter so both paths build the name, the sharing mode, the encoding without a byte order mark and AutoFlush in the same way. Creating the folder belongs there too, because it may have been removed since start-up.

Order matters in the switch as well. The new writer, its day and the cleared failure time are set before the previous writer is disposed. Should that dispose throw, the state is already consistent and the next line goes to the right file. With AutoFlush on, there is normally nothing left for the dispose to write.

For tests I need a clock that can be moved. The application starts the log with no arguments and LogTests passes a folder, so both of those forms stay. I add an internal overload that also takes a Func of DateTimeOffset, and the folder-only form hands it the system clock. I prefer that to a settable static property, because a clock left behind by one test would leak into the next, while this one is replaced at every initialization.

Tests should pin down a few things. With the clock on one day and then the next, there should be two files, each holding only its own lines. Moving the clock back should append to the first file again. For the failure case, a directory bearing the name of the next day's file should make the open fail: the line must then appear in the old file after a single warning, a second line within the minute must add no further warning, and once the obstacle is gone and the minute has passed, the new file must take over.

The visible effect on a long run is more files, each smaller. The line layout, the name pattern and the sharing mode do not change, so anything that reads a file while it is being written can still do so. Program.cs asks for the list of log files, probably for the crash report; it still has to be checked whether it uses only the newest, since shortly after midnight that one will hold just a few lines.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The application log. Lines go to one file per day under the machine-wide application data
-    /// folder, opened for sharing so the crash handler can read the file being written.
+    /// folder, opened for sharing so the crash handler can read the file being written. A run that
+    /// lasts past midnight moves on to the new day's file with its first line of that day; while
+    /// that file cannot be opened, the lines stay in the file in use.
     /// Levels follow the cradle scale: 0 critical, 1 error, 2 warning, 3 info, 4 info plus,
     /// 5 verbose, 6 verbose plus. Errors, warnings and messages are always written; verbose and
     /// DBO lines only when their level is at or below the current log level.
@@ -20,10 +22,18 @@
         private const string _LOG_FILE_PREFIX = "AutoTraq_";
         private const string _LOG_FILE_EXTENSION = ".log";
 
+        /// <summary>
+        /// The least time between two attempts to open a new day's file.
+        /// </summary>
+        private static readonly TimeSpan _ROLL_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+
         private static readonly object _SYNC_OBJ = new object();
         private static readonly CradleLogger _cradleLogger = new CradleLogger();
         private static string _logFolder;
+        private static Func<DateTimeOffset> _clock;
         private static StreamWriter _writer;
+        private static DateTime _writerDay;
+        private static DateTimeOffset? _rollFailedAt;
         private static int _logLevel = 2;
         private static int _cradleLogLevel = 2;
 
@@ -37,6 +47,14 @@
 
         internal static void InitLog(string logFolder)
         {
+            InitLog(logFolder, () => DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// The clock gives both the time written on a line and the day whose file the line goes to.
+        /// </summary>
+        internal static void InitLog(string logFolder, Func<DateTimeOffset> clock)
+        {
             lock (_SYNC_OBJ)
             {
                 if (_writer != null)
@@ -46,11 +64,12 @@
                 }
 
                 _logFolder = logFolder;
-                Directory.CreateDirectory(_logFolder);
-                string logFile = Path.Combine(_logFolder, _LOG_FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd") + _LOG_FILE_EXTENSION);
-                FileStream stream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                _writer = new StreamWriter(stream, new UTF8Encoding(false));
-                _writer.AutoFlush = true;
+                _clock = clock;
+                _rollFailedAt = null;
+
+                DateTime today = _clock().Date;
+                _writer = OpenWriter(today);
+                _writerDay = today;
             }
 
             CradleManager.RegisterLogger(_cradleLogger);
@@ -171,9 +190,84 @@
                 {
                     return;
                 }
-                _writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff zzz} [{1}] {2,-8} {3}: {4}",
-                    DateTimeOffset.Now, Thread.CurrentThread.ManagedThreadId, kind, category, message);
-            }
+
+                // One reading of the clock, so that a line's time and its file always agree.
+                DateTimeOffset now = _clock();
+                RollWriter(now);
+                WriteLine(now, kind, category, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the file in use. Call with _SYNC_OBJ held.
+        /// </summary>
+        private static void WriteLine(DateTimeOffset time, string kind, string category, string message)
+        {
+            _writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff zzz} [{1}] {2,-8} {3}: {4}",
+                time, Thread.CurrentThread.ManagedThreadId, kind, category, message);
+        }
+
+        /// <summary>
+        /// Opens (or creates) the log file of the given day for appending.
+        /// </summary>
+        private static StreamWriter OpenWriter(DateTime day)
+        {
+            Directory.CreateDirectory(_logFolder);
+            string logFile = Path.Combine(_logFolder, _LOG_FILE_PREFIX + day.ToString("yyyyMMdd") + _LOG_FILE_EXTENSION);
+            FileStream stream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        /// <summary>
+        /// Switches to the file of the given time's day if another day's file is in use. The old
+        /// file is given up only once the new one is open. Call with _SYNC_OBJ held.
+        /// </summary>
+        private static void RollWriter(DateTimeOffset now)
+        {
+            if (now.Date == _writerDay)
+            {
+                return;
+            }
+
+            // The absolute difference, so that a clock set back does not put off the next attempt.
+            if (_rollFailedAt.HasValue && (now - _rollFailedAt.Value).Duration() < _ROLL_RETRY_INTERVAL)
+            {
+                return;
+            }
+
+            StreamWriter next;
+            try
+            {
+                next = OpenWriter(now.Date);
+            }
+            catch (IOException ex)
+            {
+                KeepWriter(now, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                KeepWriter(now, ex);
+                return;
+            }
+
+            StreamWriter previous = _writer;
+            _writer = next;
+            _writerDay = now.Date;
+            _rollFailedAt = null;
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Notes in the file in use that the new day's file could not be opened.
+        /// </summary>
+        private static void KeepWriter(DateTimeOffset now, Exception ex)
+        {
+            _rollFailedAt = now;
+            WriteLine(now, "WARNING", "LOG", String.Format("No log file could be opened for {0:yyyy-MM-dd}, the file of {1:yyyy-MM-dd} stays in use: {2}",
+                now, _writerDay, LinePrintException(ex)));
         }
 
         /// <summary>
